The service host tests each check several unrelated things in a row. If the first check fails, the rest never run, so a broken start-up answer hides the WMI imports and start order, and an accepted tampered message hides how a USB unblock answer is treated. Around those checks, the same locals and zero-status assertions are written out again and again.

Each behaviour should pass or fail under its own test name, with the repeated scaffolding said once. Existing test names stay, no check is lost or weakened, and the test list grows accordingly.

Three facts carry everything here, and each of them mixes concerns. EveryPieceAndProviderStartsInOrder begins by asserting that ConfiguredStatusAtStart is 0 and ConfiguredAtStart is false, goes on to satisfy the imports of the WMI classes of each part, and only then compares the started pieces and providers with the expected order. Its name covers just the last of those three. Someone who sees it red has to read the message to learn whether the order is wrong or the service never answered.

The cause is simply that an xunit assertion throws, so a fact stops at its first failure. Suppose IsServiceConfigured returns status 0 but answers false after enrolment. Today Assert.True(configured) throws and ExportProfile is never called, so the run says nothing about profiles. With the export in a fact of its own, EnrolmentConfiguresEveryPiece fails for the same reason as before, while the profile fact still runs and reports its own result.

The tampering fact shows the same thing more sharply. If ValidateSignature returned 0 for the tampered text, the comparison with (int)Status.Failed would throw and RemoteUsbUnblockDevice would never be asked. Those are two separate entry points, and knowing whether one or both accept the text is the first thing I want from a failing run. After the split, both are asked in every run in which the tampered text can be prepared.

So I make seven facts from the three. The first becomes one about the answer right after the start, one about the imports, and one about the order. The enrolment fact becomes one about being configured and one about the profile. The tampering fact becomes one about ValidateSignature and one about the USB unblock answer. That is seven by count of behaviours, so to be exact: three for the start, two for enrolment, two for tampering, seven facts in all.

I keep the three existing names on the facts whose assertions they describe best. EveryPieceAndProviderStartsInOrder stays with the order check, EnrolmentConfiguresEveryPiece with the configured check, and ATamperedCcfMessageIsRefused with ValidateSignature. Anyone who runs one of them by name still gets something sensible, though a narrower set of checks than before, which is why the task says that the list grows.

Splitting the tampering fact naively would copy its preparation: enrol, build the chat message, sign it, validate it, replace the payload. I put that into a private TamperedMessage that both facts call. The important point is that the untampered text must still be accepted before the refusal means anything. If signing produced something the service never accepts, a refusal of the altered version would prove nothing. The helper therefore keeps the zero-status check on the signed text and the Assert.NotEqual, and each of the two facts starts from that proven state.

A concrete value makes the NotEqual check clear. "Hello" in UTF-8 is SGVsbG8= in Base64, and "Hellp" is SGVsbHA=. If the signed text contains the first, Replace puts in the second and the two strings differ. If the message format ever stops carrying the payload that way, Replace changes nothing, signed equals tampered, and the helper fails at once instead of letting the caller puzzle over an unexpected status. That is what happens today, and it stays so.

The other repetition is the out-parameter dance: declare a local, assert that the status is 0, then use the local. It occurs for the configured flag, the apps status, the profile and the signed text. I add a small generic delegate with one out parameter and an Answer method that makes the call, asserts 0 and returns the value. If ExportProfile returned 5, Assert.Equal(0, 5) would fail exactly as it does now, only one frame deeper in the stack, so the real status still appears in the message.

I do not push every call through Answer. ValidateSignature has two out parameters, and in the refusal fact its expected status is not zero; RemoteUsbUnblockDevice is likewise expected to fail. Bending the helper to take an expected status and a second answer would cost more than the few locals it saves. The start-up status also stays a plain assertion, because the host has already recorded it by the time the fact looks. Answer sits next to Steps, which is already a public static helper on the same class.

I considered a generic helper for the import lines too, since they differ only in a type argument. It would have to construct WmiImportedBase over an open type parameter, and that class probably has constraints of its own which I would have to repeat and then keep in step. The lines are short and read as a list of parts, so they stay as they are and merely get their own fact. Each is still called once per run.

Order between facts needs care, because xunit does not promise one and the host is probably shared by all of them. Every fact that needs an enrolled service asks for it: the two enrolment facts directly, the two tampering facts through TamperedMessage. Enrol hands back a stored status, so asking again should be harmless. The start-up fact reads values kept from the start, so it does not matter whether another fact has enrolled the service first. The profile fact has to gain its own Enrol assertion, since it can no longer rely on the lines above it.

These are the tests themselves, so what has to be pinned down is that nothing falls out in the move. Status 0 and false after the start, the imports, the order, the seven providers, true after enrolment, a non-empty profile, the accepted original, the two refusals with Status.Failed, the empty clean text and CantDecryptMessage all remain asserted with the same values. The one real cost is that the message is signed and validated twice per run, once for each tampering fact, which I accept for the sake of independent results.

@@ -75,6 +75,21 @@
             return _enrolment.Value;
         }
 
+        /// <summary>
+        /// A call to the service that gives its answer in an out parameter and returns its status.
+        /// </summary>
+        public delegate int ServiceCall<T>(out T answer);
+
+        /// <summary>
+        /// The answer of a call that must succeed.
+        /// </summary>
+        public static T Answer<T>(ServiceCall<T> call)
+        {
+            T answer;
+            Assert.Equal(0, call(out answer));
+            return answer;
+        }
+
         public static string[] Steps(string[] lines, string prefix)
         {
             return lines.Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length, line.IndexOf(": ") - prefix.Length)).ToArray();
@@ -110,18 +125,27 @@
         }
 
         [Fact]
-        public void EveryPieceAndProviderStartsInOrder()
-        {
-            // The WMI classes of every part find their imports in the service's container, and
-            // the service answers them: it is ready.
+        public void TheStartedServiceAnswersThatItIsNotConfigured()
+        {
+            // The service answers its WMI classes right after the start: it is ready.
             Assert.Equal(0, _host.ConfiguredStatusAtStart);
             Assert.False(_host.ConfiguredAtStart);
+        }
+
+        [Fact]
+        public void EveryPartFindsItsWmiImports()
+        {
+            // The WMI classes of every part find their imports in the service's container.
             MefWmiAdapter.SatisfyImportsOnce(new WmiImportedBase<EnergySaverWmiImports>());
             MefWmiAdapter.SatisfyImportsOnce(new WmiImportedBase<BackupRecoverWmiImports>());
             MefWmiAdapter.SatisfyImportsOnce(new WmiImportedBase<HealthCenterWmiImports>());
             MefWmiAdapter.SatisfyImportsOnce(new WmiImportedBase<SoftwareMonitorImports>());
             MefWmiAdapter.SatisfyImportsOnce(new WmiImportedBase<UsbBlockingImports>());
-
+        }
+
+        [Fact]
+        public void EveryPieceAndProviderStartsInOrder()
+        {
             Assert.Equal(HostedService.Pieces, HostedService.Steps(_host.StartLines, "Start "));
             var providers = HostedService.Steps(_host.StartLines, "Register WMI provider ");
             Assert.Equal(7, providers.Length);
@@ -133,37 +157,53 @@
         {
             // Each piece is configured in turn: the enrolment succeeds only when all of them are.
             Assert.Equal(0, _host.Enrol());
-            bool configured;
-            Assert.Equal(0, EVLEVIA_ServiceManager.IsServiceConfigured(out configured));
-            Assert.True(configured);
-
+            Assert.True(HostedService.Answer<bool>(EVLEVIA_ServiceManager.IsServiceConfigured));
+        }
+
+        [Fact]
+        public void EveryPieceGivesItsSettingsToAProfile()
+        {
             // Every piece gives its settings to a profile, the energy saver among them.
-            string appsStatus;
-            Assert.Equal(0, EVLEVIA_ExportImport.GetExpImpAppsStatus(out appsStatus));
-            byte[] profile;
-            Assert.Equal(0, EVLEVIA_ExportImport.ExportProfile(HostedService.Password.ToCharArray(), out profile));
-            Assert.NotEmpty(profile);
+            Assert.Equal(0, _host.Enrol());
+            HostedService.Answer<string>(EVLEVIA_ExportImport.GetExpImpAppsStatus);
+            Assert.NotEmpty(HostedService.Answer<byte[]>((out byte[] profile) => EVLEVIA_ExportImport.ExportProfile(HostedService.Password.ToCharArray(), out profile)));
         }
 
         [Fact]
         public void ATamperedCcfMessageIsRefused()
+        {
+            string tampered = TamperedMessage();
+            string clean;
+            bool trusted;
+            Assert.Equal((int)Status.Failed, EVLEVIA_CcfOperations.ValidateSignature(Guid.NewGuid().ToString(), tampered, out clean, out trusted));
+            Assert.Equal(string.Empty, clean);
+        }
+
+        [Fact]
+        public void ATamperedUsbUnblockAnswerIsRefused()
+        {
+            // A USB unblock answer that fails the check is refused as corrupted, before it is read.
+            string tampered = TamperedMessage();
+            int actionResult;
+            Assert.Equal((int)Status.Failed, EVLEVIA_CcfOperations.RemoteUsbUnblockDevice(Guid.NewGuid().ToString(), tampered, HostedService.Password.ToCharArray(), out actionResult));
+            Assert.Equal((int)CcfUsbUnblockResult.CantDecryptMessage, actionResult);
+        }
+
+        /// <summary>
+        /// A message that the enrolled service signed and accepts, with its text changed afterwards.
+        /// </summary>
+        private string TamperedMessage()
         {
             Assert.Equal(0, _host.Enrol());
             var message = new CcfMessage { CcfMessageType = CcfMessageType.Chat, MsgData = Encoding.UTF8.GetBytes("Hello") };
-            string signed;
-            Assert.Equal(0, EVLEVIA_CcfOperations.SignMessage(HostedService.Password.ToCharArray(), message.BuildTheMessage(), out signed));
+            string signed = HostedService.Answer<string>((out string text) => EVLEVIA_CcfOperations.SignMessage(HostedService.Password.ToCharArray(), message.BuildTheMessage(), out text));
 
             string clean;
             bool trusted;
             Assert.Equal(0, EVLEVIA_CcfOperations.ValidateSignature(Guid.NewGuid().ToString(), signed, out clean, out trusted));
             string tampered = signed.Replace(Convert.ToBase64String(Encoding.UTF8.GetBytes("Hello")), Convert.ToBase64String(Encoding.UTF8.GetBytes("Hellp")));
             Assert.NotEqual(signed, tampered);
-            Assert.Equal((int)Status.Failed, EVLEVIA_CcfOperations.ValidateSignature(Guid.NewGuid().ToString(), tampered, out clean, out trusted));
-            Assert.Equal(string.Empty, clean);
-            // A USB unblock answer that fails the check is refused as corrupted, before it is read.
-            int actionResult;
-            Assert.Equal((int)Status.Failed, EVLEVIA_CcfOperations.RemoteUsbUnblockDevice(Guid.NewGuid().ToString(), tampered, HostedService.Password.ToCharArray(), out actionResult));
-            Assert.Equal((int)CcfUsbUnblockResult.CantDecryptMessage, actionResult);
+            return tampered;
         }
     }
 }
